Once the player drags the level scrollbar, the camera stops following the fluid. It only starts following again when the fluid reaches a new lowest point. Even then it keeps the gap the player left, so a camera parked above the fluid stays above it for the rest of the level. If the fluid stalls, the player can lose track of it for good. We want a way to send the camera back to the fluid on demand. We also want an optional setting that does this on its own after a few seconds without scrollbar input. The default must behave exactly as today.

Two per-frame movers drive the camera depth, and the flag ShouldSyncCurrentDepthWithFluidDepth picks between them. MoveToMaxFluidDepthIfNeeded eases the depth toward maxFluidDepth plus currentAutoScrollingCameraDepthOffset while the flag is set. MoveToLevelScrollbarDepthIfNeeded eases toward the stored scrollbar value while it is clear. OnLevelScrollbarValueChanged clears the flag whenever the scrollbar is in ControlLevelDepth mode and the level is previewing or activated. Nothing clears it in the other direction except HandleFluidGlobalContact.

HandleFluidGlobalContact only acts when a contact lies lower than minFluidYPosition by more than AutoScrollingMinThreshold. When syncing is off at that moment, it records the offset as CurrentCameraDepth minus maxFluidDepth before turning syncing back on. That gives two gaps. First, if the fluid never goes lower again, the camera stays wherever the player dropped it. Second, even when the fluid does go lower, the captured offset keeps the camera at the same relative distance from it indefinitely. The comment there works through exactly this case: camera at 0.2, fluid at 0.5, offset -0.3, target 0.2.

That comment shows the offset is deliberate, and it is a reasonable way to avoid a jump when syncing starts. What is missing is a way back. I do not want to change what a new lower contact does. Instead I want a separate "refocus" action that drops the offset and resumes syncing. I also want an optional idle timer that triggers it automatically.

The refocus becomes a public method, RefocusOnFluid. It has to be callable by name from a button or another controller, so the name is part of what users see. It refuses, returning false and changing nothing, in two cases. One is when IsLevelActivated is false, because MoveToMaxFluidDepthIfNeeded would not move anything anyway and I do not want to flip the flag during preview or the tutorial wait. The other is when no fluid contact has been recorded yet.

"No contact yet" is currently encoded only as the literal 9999f in the field initialiser. I am turning that sentinel into a private constant, NoFluidContactY, and adding a read-only HasFluidContact property that compares minFluidYPosition against it. The field still starts at the same value, so HandleFluidGlobalContact behaves identically. Because the field only ever decreases, the property becomes true with the first contact and stays true.

When it proceeds, RefocusOnFluid sets currentAutoScrollingCameraDepthOffset to 0. It then recomputes maxFluidDepth from minFluidYPosition through GetCameraDepthForYPosition with no extra bounds, resets autoScrollingSmoothVelocity and sets the flag. The recomputation matters. The stored maxFluidDepth was clamped with extraBounds equal to the absolute value of the old offset, so it could sit slightly outside 0..1. With the offset gone, the target should simply be the fluid's depth inside 0..1. The SmoothDamp result is clamped to 0..1 anyway, so this is a tidiness point more than a correctness one.

The velocity reset is different. autoScrollingSmoothVelocity has been frozen since syncing stopped, and it may point the opposite way from where the camera now needs to go. Starting from zero gives a clean ease. I am leaving manualScrollingVelocity alone, because the existing contact-driven resumption does not touch it either, and that is outside this task.

The idle timer needs the time of the last manual input. I record it in OnLevelScrollbarValueChanged, inside the ControlLevelDepth branch next to where the flag is cleared. Input during preview, when the scrollbar is in SyncWithLevelDepth mode, therefore does not count. I use Time.time rather than unscaled time. If gameplay is paused by a zero timeScale, the idle period should not run out behind a pause screen.

The new public field AutoScrollingResumeDelay defaults to 0. A private ResumeFluidSyncIfIdle returns early when the delay is zero or negative, or when syncing is already on. It also returns early when fewer than AutoScrollingResumeDelay seconds have passed since the last manual input. Otherwise it calls RefocusOnFluid. Update calls it first, ahead of MoveToMaxFluidDepthIfNeeded, so a refocus starts moving the camera in the same frame. The Update summary needs adjusting to say so.

The default keeps today's behaviour. With the delay at 0, nothing new runs each frame beyond one comparison. RefocusOnFluid is only reached when something calls it explicitly. The existing callers drive DeactivateLevel, SetupLevel, BeginLevel, ActivateLevel, the event names and the static ItemsStateData, and none of those change. Neither do the depth mapping functions the tests exercise or CurrentCameraDepth after a preview.

Here is a concrete case. The player scrolls to 0.2 while the fluid's lowest contact maps to 0.5, and the fluid then stops sinking. Today the flag stays false and MoveToLevelScrollbarDepthIfNeeded keeps the camera at 0.2 forever. Now take AutoScrollingResumeDelay of 3. Three seconds after the last scrollbar event, ResumeFluidSyncIfIdle calls RefocusOnFluid. The offset becomes 0 and maxFluidDepth becomes 0.5. MoveToMaxFluidDepthIfNeeded then eases the camera from 0.2 toward 0.5 over roughly AutoScrollingSmoothTime, mirroring the value on the scrollbar without a callback. Suppose instead the fluid had gone lower after the scroll. Today the offset of -0.3 would have been captured and the camera would trail 0.3 above the fluid indefinitely. With the delay, the same refocus removes that gap once input has been idle long enough.

Several edge cases follow from the flag's lifecycle. Before activation, SetupInitialDepth clears the flag and BeginLevelInternal sets it. A refocus attempted during the preview or the tutorial wait is rejected by the IsLevelActivated check. After a refocus, the flag stays true, so later lower contacts in HandleFluidGlobalContact skip the offset capture and keep it at 0. The camera therefore stays on the fluid, which the comment there should now mention. If the player scrolls again, the flag clears and the timer restarts from that moment. While the player keeps dragging, each event pushes lastManualScrollTime forward, so the refocus cannot fight active input.

A few documentation comments describe the old behaviour and need mending. The BeginLevelInternal summary says scrollbar input clears the flag. I am extending it to list what sets the flag again: a new lower contact, a RefocusOnFluid call, or the resume delay. The OnLevelScrollbarValueChanged summary gains a note that the input time is recorded. The minFluidYPosition summary remains accurate as it stands.

A test should pin down three things. First, with the delay at 0, scrolling and then waiting with no new contact leaves ShouldSyncCurrentDepthWithFluidDepth false. Second, RefocusOnFluid returns false before any contact and before activation, leaving the flag unchanged. Third, after a contact, a manual scroll and a refocus, the flag is true and the camera converges to the fluid's depth rather than to the depth plus the old offset. It is also worth checking that HasFluidContact is false on a fresh level and true after the first HandleFluidGlobalContact call.

@@ -61,10 +61,24 @@
         float manualScrollingVelocity;
         float previousLevelScrollbarValue;
         /// <summary>
+        /// Time.time of the last scrollbar input that took control of the camera depth.
+        /// </summary>
+        float lastManualScrollTime;
+        /// <summary>
+        /// Seconds without scrollbar input after which the camera goes back to following the
+        /// fluid, dropping the offset kept from manual scrolling. Zero or less keeps the camera
+        /// where the player left it until a new lower fluid contact resumes syncing.
+        /// </summary>
+        public float AutoScrollingResumeDelay = 0f;
+        /// <summary>
+        /// Sentinel for minFluidYPosition meaning no fluid contact has been recorded yet.
+        /// </summary>
+        const float NoFluidContactY = 9999f;
+        /// <summary>
         /// Starts at a large sentinel so the first fluid contact below it is taken as the lowest
         /// point; after that it only decreases for this instance.
         /// </summary>
-        float minFluidYPosition = 9999f;
+        float minFluidYPosition = NoFluidContactY;
         /// <summary>
         /// Normalized camera depth of minFluidYPosition, used as the base target for
         /// auto-scrolling.
@@ -339,7 +353,8 @@
 
         /// <summary>
         /// Turns culling on and starts following the fluid; scrollbar input only takes over after
-        /// the player moves it, which clears that flag.
+        /// the player moves it, which clears that flag until a new lower fluid contact, a call to
+        /// RefocusOnFluid or AutoScrollingResumeDelay seconds without input set it again.
         /// </summary>
         void BeginLevelInternal()
         {
@@ -448,7 +463,8 @@
 
         /// <summary>
         /// Ignored unless the level is previewing or active. The value is stored as the scroll
-        /// target, and fluid syncing stops so the two movers do not fight.
+        /// target, fluid syncing stops so the two movers do not fight, and the input time is
+        /// recorded for AutoScrollingResumeDelay.
         /// </summary>
         public void OnLevelScrollbarValueChanged(float newValue)
         {
@@ -457,6 +473,7 @@
             if (UILevelScrollbar.Instance.CurrentBehaviour == UILevelScrollbar.LevelScrollbarBehaviour.ControlLevelDepth)
             {
                 this.ShouldSyncCurrentDepthWithFluidDepth = false;
+                this.lastManualScrollTime = Time.time;
                 this.previousLevelScrollbarValue = newValue;
                 this.MoveToLevelScrollbarDepthIfNeeded();
             }
@@ -485,6 +502,42 @@
 
         public bool ShouldSyncCurrentDepthWithFluidDepth { get; private set; }
 
+        /// <summary>
+        /// True once HandleFluidGlobalContact has recorded at least one fluid contact.
+        /// </summary>
+        public bool HasFluidContact => this.minFluidYPosition < Level.NoFluidContactY;
+
+        /// <summary>
+        /// Sends the camera back to the lowest fluid contact, dropping the offset kept from manual
+        /// scrolling. Example: camera left at 0.2 with the fluid at 0.5 moves toward 0.5 instead of
+        /// staying 0.3 above it. Returns false, changing nothing, when the level is not activated
+        /// or no fluid contact has been recorded yet.
+        /// </summary>
+        public bool RefocusOnFluid()
+        {
+            if (!this.IsLevelActivated || !this.HasFluidContact) return false;
+
+            this.currentAutoScrollingCameraDepthOffset = 0f;
+            // Recomputed without extra bounds, since with no offset the target must stay in 0..1.
+            this.maxFluidDepth = this.GetCameraDepthForYPosition(this.minFluidYPosition);
+            // The velocity left from an earlier sync is stale and may point the wrong way.
+            this.autoScrollingSmoothVelocity = 0f;
+            this.ShouldSyncCurrentDepthWithFluidDepth = true;
+
+            return true;
+        }
+
+        void ResumeFluidSyncIfIdle()
+        {
+            if (this.AutoScrollingResumeDelay <= 0f) return;
+
+            if (this.ShouldSyncCurrentDepthWithFluidDepth) return;
+
+            if (Time.time - this.lastManualScrollTime < this.AutoScrollingResumeDelay) return;
+
+            this.RefocusOnFluid();
+        }
+
         void MoveToMaxFluidDepthIfNeeded()
         {
             if (this.IsLevelActivated && this.ShouldSyncCurrentDepthWithFluidDepth)
@@ -513,7 +566,8 @@
 
                 // The offset is only captured when syncing begins. Example: camera at 0.2 after
                 // manual scrolling, fluid at 0.5 gives offset -0.3, so the target stays at 0.2 and
-                // then follows the fluid down.
+                // then follows the fluid down. RefocusOnFluid sets the offset to 0 and keeps
+                // syncing on, so later contacts keep the camera on the fluid itself.
                 if (!this.ShouldSyncCurrentDepthWithFluidDepth) this.currentAutoScrollingCameraDepthOffset = this.CurrentCameraDepth - this.maxFluidDepth;
 
                 this.ShouldSyncCurrentDepthWithFluidDepth = true;
@@ -734,11 +788,13 @@
         #region Unity Callbacks
 
         /// <summary>
-        /// Camera movement runs before culling, so culling tests the camera position for this
-        /// frame.
+        /// Idle resumption is checked first, so a refocus starts moving the camera in the same
+        /// frame; camera movement runs before culling, so culling tests the camera position for
+        /// this frame.
         /// </summary>
         void Update()
         {
+            this.ResumeFluidSyncIfIdle();
             this.MoveToMaxFluidDepthIfNeeded();
             this.MoveToLevelScrollbarDepthIfNeeded();
             this.UpdateCullingIfNeeded();
